Someone handling a time span monitor event is told how far past its deadline the command was, but not when that was measured. A handler that runs late, or queues the event for later, cannot work out when the overrun happened or which deadline was missed. The event data should carry both moments, with the monitor's present way of raising the event working unchanged. Code that raises the event should also be able to supply the moment itself. The description of the reported time span should state what it really measures, because it currently suggests the total time out of range.

The event arguments carry one piece of timing, the time span. The comment at the top of the constructor body says this is the time past the deadline as worked out by the monitor, not the total time out of range. It is a relative figure, so it only means something next to the moment it was measured, and the constructor takes no such moment: its parameters are the command, the monitor name, the span and the runner.

The public description makes this worse. The property documentation says the span is how long the performance counter was exceeded for, which a reader takes to be the whole period out of range. The constructor comment says the opposite, but somebody writing a handler reads the property and not the constructor body. If I add a deadline that is derived from the span, that description has to be right, otherwise the two members appear to contradict each other.

The monitor raises the event with `DateTime.Now.Subtract(shouldFire)` as the span, so it knows the deadline at that point and only the difference survives. A handler that reacts at once can approximate the deadline by subtracting the span from its own clock. A handler that queues the event, or runs behind a slow one, gets a wrong answer and has no sign that it is wrong.

Take a deadline of 14:00:00 and an event raised at 14:00:02.5. The span is 2.5 seconds. If the handler gets to it at 14:03:00 and subtracts, it arrives at 14:02:57.5, nearly three minutes off. With the change, `RaisedAt` reads 14:00:02.5 and `Deadline` reads 14:00:00, apart from the tiny gap between the monitor reading the clock and the constructor reading it. Both values stay the same however late the handler looks at them.

The simplest thing that helps existing handlers is to have the arguments note the time when they are created. The monitor builds them in the same expression that computes the span, so the two clock readings are practically the same. That means the current four-argument call gives useful values without being touched. The alternative, a required deadline parameter, would break that call, and an optional one that is left unset would leave handlers with an empty property in the only case that exists today.

I still want a way to avoid the second clock reading. A further constructor that accepts the moment lets a caller read the clock once, use it for the span and hand over the same value, and then the deadline comes out exactly. It also makes the class testable without depending on the real clock. The four-argument constructor simply forwards to it with `DateTime.Now`, so there is a single body that assigns the fields. The parameter counts differ, so overload resolution stays unambiguous even when the command or the runner is a literal null.

Local time is a deliberate choice over UTC. The span comes from subtracting the deadline from `DateTime.Now`, so taking it away again from a local reading gives back the deadline on the same clock. That holds even if the clocks change between the deadline and the event: the span is then an hour off, but the same hour cancels when it is subtracted from the local time. A UTC reading would not cancel it, and would also give handlers a time on a different footing from the one the monitor works with. With the longer constructor the caller picks the clock, and `DateTime.Subtract` keeps the kind of the value it starts from, so `Deadline` follows whatever was passed.

I compute `Deadline` in its getter instead of storing it. Creating the arguments accepts any span today, including something extreme like `TimeSpan.MaxValue`, and a subtraction in the constructor would start throwing `ArgumentOutOfRangeException` for it. Left in the getter, the only code that can meet that exception is code that asks for a deadline that no date can represent. It also avoids a third field that has to agree with the first two.

A zero span gives a deadline equal to the raised time, which is correct for an event fired exactly on time. A negative span would give a deadline later than the event; that is odd input, but the arithmetic is still honest about it, and rejecting it would change what the constructor accepts. The runner and the command may be null as they may be now, and neither plays any part in the new values.

The constructor documentation needs attention as well. Its summary talks about a memory trigger, which is not what this class is for, and with two constructors side by side each summary has to say where the time comes from. The runner parameter has no description at all, so I give it one while both signatures are being documented, including that it may be null.

A test should use the longer constructor with a fixed time, say 14:00:02.5 and a span of 2.5 seconds, and check that the raised time comes back untouched and the deadline is exactly 14:00:00 with the same kind. A second one should use the four-argument constructor and check that the raised time falls between clock readings taken just before and just after. A third should pass `TimeSpan.MaxValue` and confirm that construction still succeeds.

@@ -22,6 +22,12 @@
         /// Used to keep track of the time span that was met.
         /// </summary>
         private readonly TimeSpan timeSpan;
+
+        /// <summary>
+        /// The moment the event was raised, on the same clock the time span was
+        /// measured with.
+        /// </summary>
+        private readonly DateTime raisedAt;
 
         /// <summary>
         /// The command that has this in its list of monitors.
@@ -52,7 +58,9 @@
         }
 
         /// <summary>
-        /// Gets the timespan that the performance counter was exceeded for.
+        /// Gets how far past its deadline the command was when the event was raised.
+        /// This is not the total time the command was out of range.  See Deadline
+        /// for the moment that was missed.
         /// </summary>
         public TimeSpan TimeSpan
         {
@@ -76,15 +84,51 @@
             get { return apr; }
         }
 
+        /// <summary>
+        /// Gets the moment the event was raised.  This is local time unless the code
+        /// that raised the event supplied a time of its own.
+        /// </summary>
+        public DateTime RaisedAt
+        {
+            get { return raisedAt; }
+        }
+
+        /// <summary>
+        /// Gets the deadline that the command went past, which is RaisedAt less
+        /// TimeSpan.  It does not depend on when the handler gets to run.
+        /// </summary>
+        public DateTime Deadline
+        {
+            // Worked out on request so that an extreme time span can not make
+            // the constructor throw.
+            get { return raisedAt.Subtract(timeSpan); }
+        }
+
         #endregion  // Properties
         #region Constructor
         /// <summary>
-        /// Constructs the memory trigger event core input.
+        /// Constructs the time span trigger event input, using the current local
+        /// time as the moment the event was raised.
         /// </summary>
         /// <param name="command">Command name of the command that raised the time span event.</param>
         /// <param name="monitorName">Monitor name used to keep track of which monitor raised the event.</param>
         /// <param name="timeSpan">The TimeSpan the command met/surpassed the limit for</param>
+        /// <param name="apr">The runner being watched, or null if there is none.</param>
         public TimeSpanMonitorEventArgs(string command, string monitorName, TimeSpan timeSpan, AsyncProcessRunner apr)
+            : this(command, monitorName, timeSpan, apr, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the time span trigger event input for a known moment.  Pass the
+        /// same clock reading the time span was measured with to get an exact Deadline.
+        /// </summary>
+        /// <param name="command">Command name of the command that raised the time span event.</param>
+        /// <param name="monitorName">Monitor name used to keep track of which monitor raised the event.</param>
+        /// <param name="timeSpan">How far past its deadline the command was at raisedAt.</param>
+        /// <param name="apr">The runner being watched, or null if there is none.</param>
+        /// <param name="raisedAt">The moment the event was raised.</param>
+        public TimeSpanMonitorEventArgs(string command, string monitorName, TimeSpan timeSpan, AsyncProcessRunner apr, DateTime raisedAt)
         {
             // This is the time past the deadline as worked out by the time span monitor, not the
             // total time out of range.
@@ -94,6 +138,7 @@
             this.monitorName = monitorName;
             // May be null for a monitor used on its own.
             this.apr = apr;
+            this.raisedAt = raisedAt;
         }
         #endregion
     }  // class TimeSpanMonitorEventArgs
